The percentage dialog holds the same small rules in several places. The rule that reads '/' as the decimal point is spelled out both where OK stores the value and where the box is validated. The limit of 100 and the "0" start text are repeated as bare literals, and the key filter and the validation are nested more deeply than their logic needs. Tidy this so that each rule is stated once and the validation reads straight through. The dialog must behave exactly as it does today: same accepted keys, values, messages and focus handling.

The dialog turns the text of textBox1 into a decimal in two handlers. uiButton1_Click does it to fill _DarsadTakhfif when the user confirms, and textBox1_Validating does it to check the entry. Both carry the same expression, Convert.ToDecimal over the text with '/' replaced by '.'. Only the click handler has the comment explaining why the replacement is there. If someone changes how the text is read in one handler and misses the other, the box will check one number and hand over another. That is the main thing I want to remove.

The second weakness is the literals. In the validating handler the limit appears three times within a few lines: in the comparison, as the text "100" and as the value 100. The text "0" is written when the form loads and again when the box is left blank. None of this is wrong today, but a change to the limit has to hit three spots, one of them a string. A named limit and a named zero text make these one decision each.

The third is nesting. The key filter is an if inside an if with no else, which is simply one condition joined by &&. The validating handler wraps its whole body in a test for non-blank text and leaves the one-line blank case in an else at the very bottom, far from the test it belongs to. Handling blank text first and returning lets the parse, the limit and the error handling sit one level shallower.

For the parsing I add a small private method, ReadDarsad, that reads the box and returns the decimal, and both handlers call it. I considered folding the upper limit into it, because that looks like the natural next step, but it would change behaviour. The click handler only parses; it does not compare with 100. If it ever ran on "150" without validation first, it would store 150, and a clamping helper would make that 100. Whether that can happen depends on how the button and focus are set up, which I would have to check. A refactor should not decide it silently, so the limit stays in validation.

I also leave exceptions alone. ReadDarsad catches nothing, so in validation an unparsable text still reaches the existing catch, which shows ex.Message, sets _DarsadTakhfif to 0 and cancels. In the click handler the exception still escapes as it does now. A TryParse version would lose the message text that the user sees, so I keep Convert.ToDecimal, with the same dependence on the current culture.

Take "12/5" on a machine whose decimal point is '.'. Today both handlers compute 12.5 from "12.5", and with the shared method both still get 12.5. Take "150" in validation: at present the parse gives 150, the comparison with 100 succeeds, the text becomes "100" and the field 100. Under the new lines the same comparison runs against MaxDarsad, the text comes from MaxDarsad.ToString(), which is "100" for a decimal constant written as 100, and the field is 100. Exactly 100 is left alone in both, because the comparison stays strictly greater than.

The blank case needs a little care. Today blank or whitespace-only text sets the box to "0" and does not touch _DarsadTakhfif, so the field keeps whatever it held until the click handler reads the box again. The early return does precisely that and no more. It would be easy to set the field to 0 there as well, but that is a difference in the field's value that nobody asked for. Negative values are likewise still not limited, and the comment that says only the upper bound is clamped remains true, so I keep it.

In the key filter I keep char.IsNumber rather than switching to char.IsDigit, since IsNumber accepts a wider set of characters and narrowing it would reject keys that pass today. Joining the two tests with && gives the same result for every character: '.', '/', numbers and code 8 pass, and anything else is marked handled. A text such as "1.2.3" can therefore still be typed, and it is still validation that refuses it.

AutoMaliForm and InvoiceMaliForm create this dialog and divide _DarsadTakhfif by 100 after multiplying, so the public field keeps its name, type and meaning; everything I add is private. A test should pin down "12/5" giving 12.5 through both OK and validation, "100" staying as it is, "150" ending as "100" and 100, blank text ending as "0" without a cancel, and "1.2.3" cancelling with the field at 0. The last one has to deal with the message box.

@@ -19,6 +19,10 @@
         /// </summary>
         public decimal _DarsadTakhfif;
         CommonDA m_CommonDA;
+        // The highest percentage that validation lets through.
+        private const decimal MaxDarsad = 100;
+        // Shown at the start and whenever the box is left blank.
+        private const string ZeroDarsadText = "0";
         public InvoiceMaliDarsadTakhfifForm()
         {
             InitializeComponent();
@@ -29,51 +33,54 @@
         {
             this.toolStrip1.Visible = false;
             this.Height = this.Height - this.toolStrip1.Height;
-            textBox1.Text = "0";
+            textBox1.Text = ZeroDarsadText;
             textBox1.Select();
         }
 
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '.' and '/' always pass. Any other key that is not a digit or backspace (code 8) is
-            // dropped.
-            if (e.KeyChar != '.' && e.KeyChar != '/')
-                if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                    e.Handled = true;
+            // Any key that is not '.', '/', a digit or backspace (code 8) is dropped.
+            if (e.KeyChar != '.' && e.KeyChar != '/' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+                e.Handled = true;
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            this._DarsadTakhfif = ReadDarsad();
+        }
+
+        private decimal ReadDarsad()
+        {
             // '/' is read as the decimal point, so "12/5" becomes 12.5.
-            this._DarsadTakhfif = Convert.ToDecimal(textBox1.Text.Replace('/', '.'));
+            return Convert.ToDecimal(textBox1.Text.Replace('/', '.'));
         }
 
         private void textBox1_Validating(object sender, CancelEventArgs e)
         {
-            if (textBox1.Text.Trim() != "")
+            if (textBox1.Text.Trim() == "")
             {
-                try
+                textBox1.Text = ZeroDarsadText;
+                return;
+            }
+            try
+            {
+                _DarsadTakhfif = ReadDarsad();
+                // Only the upper bound is clamped: "150" becomes 100.
+                if (_DarsadTakhfif > MaxDarsad)
                 {
-                    _DarsadTakhfif = Convert.ToDecimal(textBox1.Text.Replace('/', '.'));
-                    // Only the upper bound is clamped: "150" becomes 100.
-                    if (_DarsadTakhfif > 100)
-                    {
-                        textBox1.Text = "100";
-                        _DarsadTakhfif = 100;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Unparsable text shows the error, resets the value to 0 and cancels
-                    // validation so focus stays in the box.
-                    MessageBox.Show(ex.Message);
-                    _DarsadTakhfif = 0;
-                    e.Cancel = true;
+                    textBox1.Text = MaxDarsad.ToString();
+                    _DarsadTakhfif = MaxDarsad;
                 }
             }
-            else
-                textBox1.Text = "0";
+            catch (Exception ex)
+            {
+                // Unparsable text shows the error, resets the value to 0 and cancels
+                // validation so focus stays in the box.
+                MessageBox.Show(ex.Message);
+                _DarsadTakhfif = 0;
+                e.Cancel = true;
+            }
         }
 
         private void textBox1_Validated(object sender, EventArgs e)
